The configurator's login window fills in the tenant and user from the last login, but never puts the cursor anywhere. Someone who only has to type the password must click or tab to it first, and the same happens after a failed attempt. The cursor should be waiting in the first field that still needs input, both when the window opens and once the error message is dismissed.

`ILogin.Show` copies `LastIdTenant` and `LastUser` into `idTenant` and `txtUtente` and then calls `ShowDialog`. Nothing there says where the keyboard focus should go, so the remembered values save some typing but not the trip to the password. The failure handler has the same gap: it passes `ShowUserMessage` an empty callback, `() => { }`. That callback is probably what runs once the user has dismissed the message, which makes it the natural moment to hand the cursor back.

Both moments ask the same question, so I want one method to answer it. If the tenant field is visible and holds 0, the tenant comes first; otherwise, if the user text is empty, the user; otherwise the password. Always focusing the password would be shorter, but it would be wrong for a first login, where no user is remembered. I treat 0 as "no tenant entered", because that is what an integer with no remembered value most likely gives. The visibility test matters, since focusing a hidden field would achieve nothing.

Timing and control type need care. Asking for focus before `ShowDialog` is unreliable because the elements are not yet visible, so I do it from the window's `Loaded` event, subscribed just before the dialog is shown. `txtUtente` and `idTenant` look like the framework's own controls, given members such as `DataValue` and `DataInt`, and they may be wrappers that do not take focus themselves. When `Focus()` returns false I therefore fall back on `MoveFocus` with `FocusNavigationDirection.First`, which goes to the first focusable element inside. That needs `System.Windows.Input`.

Take a remembered tenant of 3 and user `admin`. Today the window opens with both filled in and no field chosen by this code; with the change the cursor is in `txtPassword`. With tenant 3 and an empty user it goes to `txtUtente`, and with a visible tenant of 0 it goes to `idTenant`. After a rejected password for `admin` on tenant 3, dismissing the message leads back to `txtPassword`. I leave the typed password where it is, because clearing it would be a separate decision.

The last failed attempt is the awkward case. The handler closes the window when `++counter > MAX_TRY`, and if `ShowUserMessage` does not block, its callback may run after that. So the callback checks `IsVisible` first and does nothing on a closed window. The counter and the closing logic keep their order and meaning. A UI test should pin down the three opening cases, the return to the password after a failure, and a fourth failure that still closes the window without an exception. It should also confirm that the fallback reaches the inner editor of the custom controls, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF;
@@ -55,7 +56,12 @@
 			}, ex =>
 			{
 				this.UnsetBusyIndicator();
-				this.ShowUserMessage(ex, () => { });
+				this.ShowUserMessage(ex, () =>
+				{
+					// After the last attempt the window may already be closed.
+					if (this.IsVisible)
+						FocusFirstMissingField();
+				});
 				// The fourth failed attempt closes the main window as well as this one.
 				if (++counter > MAX_TRY)
 				{
@@ -70,11 +76,34 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the cursor in the first field still to be filled in: the tenant (when shown),
+		/// the user, otherwise the password.
+		/// </summary>
+		private void FocusFirstMissingField()
+		{
+			if (idTenant.Visibility == Visibility.Visible && idTenant.DataInt == 0)
+				FocusField(idTenant);
+			else if (string.IsNullOrEmpty(txtUtente.Text))
+				FocusField(txtUtente);
+			else
+				FocusField(txtPassword);
+		}
+
+		private static void FocusField(FrameworkElement field)
+		{
+			// A composite control may not take the focus itself: go to its first inner element.
+			if (!field.Focus())
+				field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
 		UserContext ILogin.Show(UILoginManager loginManager)
 		{
 			mLoginManager = loginManager;
 			idTenant.DataInt = mLoginManager.LastIdTenant;
 			txtUtente.DataValue = mLoginManager.LastUser;
+			// The fields can take the focus only once the window is loaded.
+			this.Loaded += (s, e) => FocusFirstMissingField();
 			this.ShowDialog();
 			// Stays null unless the login succeeded.
 			return mContext;
